The running enemy can hurt the player with its circle attack only once in its whole life. After that first hit it still winds up and charges whenever the player comes back into range, but the charge is harmless, because the configured attack radius has been overwritten with zero. Let every charge that starts with a fresh wind-up carry one attack of its own, so that the warning animation always means a real threat. A single uninterrupted run must still attack at most once, and the radius set in the options must keep its configured value.

While the enemy is in the Run state, the frame update asks the events manager for an EventDataPlayerChangePosition, builds a vector from it and compares the distance to the enemy with AttackRadius. When the player is close enough it raises EventDataEnemyCirlceAttack and then assigns 0.0f to AttackRadius. That assignment is the only thing that stops the attack from firing on every later frame, and nothing near it puts the old value back.

The trouble is that the value being cleared is configuration. The one-shot guard belongs to a single charge, yet it is stored in the options as if it were a setting. The state logic allows repeated charges: with the sensor off the enemy drops back to Idle, and with the sensor on again it goes through GetReady into Run. From the second charge on, the wind-up still plays but the distance test compares against zero, so the threat is empty.

Take a radius of 100 and a player 50 units away. In the first charge 100 >= 50 holds, the event goes out with radius 100, and the option becomes 0. The sensor then loses the player and finds him again, the enemy winds up and runs, and he is once more 50 units away. The present test is 0 >= 50, which is false, so nothing happens. With the new lines the option is still 100, the flag has been cleared by the second wind-up, and a second event goes out, again with radius 100.

I want the guard to live on the behavior instance as a private boolean that says whether this charge has used its attack. It starts out false, so the first charge behaves as it does today. Saving the original radius and restoring it later would also work, but it keeps abusing a setting as state, and anything that reads the option in between sees zero. The existing comment says the value is written back into the shared options. If one options object ever backs several enemies, which I would still have to check, the first attacker today disarms the others as well; a field on the instance avoids that either way.

The moment to clear the flag is the step from Idle to GetReady. Clearing it on entry to Run is tempting, but the Run branch calls SetState for RunningEnemyStateRun on every frame, so that is not a clean signal for a new charge. Clearing it when the sensor goes off would be nearly equivalent, but tying it to the wind-up states the rule directly: one warning, one attack. It also keeps a flickering sensor from producing a burst of hits, since the enemy has to pass through GetReady again and only runs once IsAnimationExecuting returns false.

Inside one run the behavior stays as it is for any positive distance. At 50 units the first frame attacks and the flag goes up; on the next frame at 40 units the present code tests 0 >= 40 and the new code returns early because the attack is spent, so both stay quiet. The one difference is a distance of exactly 0. Today 0 >= 0 is true and a further event with radius 0 is raised; with the flag that repeat disappears, which is closer to the intent of a single attack.

The order of the early return matters. I keep asking for the player position on every running frame, even after the attack is spent, and only then look at the flag. If the check came first, position events could probably pile up or go stale for this listener and be picked up at the start of the next charge. Positions that arrive during Idle or GetReady are not read today either, so how the manager treats events left waiting there still has to be checked now that later charges can hit.

I move the position lookup and the distance test into a private method next to StopSteps. The block is already nested several levels deep in the frame update, and one more condition would make it harder to follow; ProcessSteps is called in the same branch and sets the pattern. The call stays at the same point, after the run velocity is set and before ProcessSteps, so the order of work within a frame does not move. The class comment and the sensor comment also need a few words, because the attack allowance is now part of the rules they describe.

Outside this class little should be affected. RunningEnemyBehavior is registered by type in the behaviors registrator, and RunningEnemyController takes it as its type argument; neither depends on how the attack is limited. The event keeps its center and radius. A level that counted on the enemy being harmless after its first hit becomes harder, and that is the purpose.

A test should use a radius of 100 and keep the player at 50 units. It should pin down one event during a long run, a second event after the sensor has gone off and on and a new wind-up has finished, and an AttackRadius that still reads 100 at the end. A player at 150 units should cause no event and leave the attack available, so that moving to 100 units later in the same run still triggers it, since the comparison is inclusive.

@@ -3,8 +3,9 @@
  * the negative X direction at a fixed speed until it is hit. OnLoad adds the enemy to the level
  * totals, builds the controller and enters Idle. Each frame, OnUpdateFrame chooses the next state
  * from the sensor and the wind-up animation, applies run velocity, compares the reported player
- * position with the attack radius and then updates the controller. HandleDamage switches to Defeat
- * only once and counts the kill.
+ * position with the attack radius and then updates the controller. Each charge carries at most one
+ * attack, and a new wind-up makes the next one available. HandleDamage switches to Defeat only once
+ * and counts the kill.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Mathematics;
@@ -25,6 +26,10 @@
     public RunningEnemyOptions EnemyOptions;
 
     public RunningEnemyController Controller;
+
+    // True once the current charge has raised its attack. It is kept per enemy, so the attack
+    // radius in the options stays as configured.
+    private bool isChargeAttackSpent;
 
     public override void OnLoad(LoadArgs e)
     {
@@ -71,11 +76,14 @@
       {
         // With the sensor on, Idle goes to GetReady, and GetReady goes to Run once its animation
         // stops. Run stays as it is. With the sensor off, any state other than Defeat, Run
-        // included, drops back to Idle.
+        // included, drops back to Idle. Each new wind-up makes the attack available again.
         if (this.IsRangedSensorActive)
         {
           if (this.Controller.CurrentState is RunningEnemyStateIdle)
+          {
+            this.isChargeAttackSpent = false;
             this.Controller.SetState<RunningEnemyStateGetReady>();
+          }
           else if (this.Controller.CurrentState is RunningEnemyStateGetReady && !(this.Controller.CurrentState as RunningEnemyStateGetReady).IsAnimationExecuting())
             this.Controller.SetState<RunningEnemyStateRun>();
         }
@@ -85,26 +93,7 @@
         {
           this.Sender.PhisicalBody.LinearVelocityX = -this.Options.InternalOptions.RunVelocity;
           this.Controller.SetState<RunningEnemyStateRun>();
-          // Gives null when no player-position event is pending for this listener, and the attack
-          // test is then skipped.
-          EventDataPlayerChangePosition eventData = this.Sender.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
-          if (eventData != null)
-          {
-            Vector v = new Vector(eventData.PlayerPositionX, eventData.PlayerPositionY, eventData.PlayerPositionZ);
-            // Compares straight-line distance with the radius. For example, with a radius of 100
-            // and the player 50 units away, 100 >= 50, so the attack event is raised.
-            if (this.Options.InternalOptions.AttackRadius >= (v - this.Sender.AbsolutePosition).GetLength())
-            {
-              EventDataEnemyCirlceAttack data = new EventDataEnemyCirlceAttack(this.Sender.Name);
-              data.Center = this.Sender.PhisicalBody.Position;
-              data.Radius = this.Options.InternalOptions.AttackRadius;
-              this.Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyCirlceAttack>(data);
-              // Zeroing the radius after the event means later frames compare against 0. The
-              // attack therefore fires once, unless the distance is exactly 0. This value is
-              // written back into the shared options.
-              this.Options.InternalOptions.AttackRadius = 0.0f;
-            }
-          }
+          this.ProcessChargeAttack();
           this.ProcessSteps();
         }
         this.Controller.Update();
@@ -118,6 +107,32 @@
     public BasicAnimation FindAnimation(string name)
     {
       return this.Options.InternalOptions.EnemySkeleton.FindComponent<BasicAnimation>(name);
+    }
+
+    /// <summary>
+    /// Raises the circle attack when the player is within the attack radius, at most once per
+    /// charge.
+    /// </summary>
+    private void ProcessChargeAttack()
+    {
+      // Gives null when no player-position event is pending for this listener, and the attack
+      // test is then skipped. The event is read even when the attack is spent, so that running
+      // frames do not leave old positions for the next charge.
+      EventDataPlayerChangePosition eventData = this.Sender.Scene.BehaviorEventsManager.ListenEvent<EventDataPlayerChangePosition>(this);
+      if (eventData == null || this.isChargeAttackSpent)
+        return;
+      Vector v = new Vector(eventData.PlayerPositionX, eventData.PlayerPositionY, eventData.PlayerPositionZ);
+      // Compares straight-line distance with the radius. For example, with a radius of 100
+      // and the player 50 units away, 100 >= 50, so the attack event is raised.
+      if (this.Options.InternalOptions.AttackRadius >= (v - this.Sender.AbsolutePosition).GetLength())
+      {
+        EventDataEnemyCirlceAttack data = new EventDataEnemyCirlceAttack(this.Sender.Name);
+        data.Center = this.Sender.PhisicalBody.Position;
+        data.Radius = this.Options.InternalOptions.AttackRadius;
+        this.Scene.BehaviorEventsManager.RiseEvent<EventDataEnemyCirlceAttack>(data);
+        // Later frames of this charge skip the test until the next wind-up clears the flag.
+        this.isChargeAttackSpent = true;
+      }
     }
 
     /// <summary>
